The soldier AI has three places where it starts walking again: carrying on along the patrol, leaving the idle pause at a waypoint, and chasing an enemy it cannot shoot. Each one repeats the same steps by hand. It eases the walk blend up, lowers the fire layer if it is raised, and resumes the navmesh agent. The copies have already drifted in order, so changing how a soldier starts moving means three edits that have to stay in step. These paths should share one definition of "start walking again", and soldier behaviour must stay exactly as it is.

In NoUpdate there are three branches where the soldier goes from standing to walking. Each one ends by calling StartAI, starting the StopFire coroutine when FireLayer is above zero, and calling Agent.Resume. The walking branch of the Go state does this every second after setting the destination to the current waypoint. The idle branch does it once IdleTime has passed. The chase branch in Attack does it after the enemy is out of range or the line of sight is blocked. Each copy sets the destination, where it sets one, before resuming.

The copies do not agree on order. The patrol branch resumes the agent before StartAI, and the other two resume it last. The chase branch also sets the destination to enemyPos between the fire-layer check and the resume. None of these differences means anything. They are a sign that the block was pasted and then adjusted, and the next change to how a soldier starts moving, such as an extra animator call, would have to be made three times.

I want one private method next to StartAI that does the three steps in a fixed order. It calls StartAI, starts StopFire if FireLayer is above zero, then calls Agent.Resume. It deliberately leaves the destination alone. Each caller picks a different destination, or none in the idle case, because there the destination was already set to the next waypoint on arrival. Keeping the destination assignment at the call site keeps that decision visible where it is made.

I considered folding the destination in as a parameter. The idle branch has no destination to pass, though, so it would need a second overload or a nullable argument for one caller. That would be more awkward than the duplication it replaces. I also considered putting Agent.Resume into StartAI itself. StartAI only manages the walk blend, so tying the agent to it would mix movement into a method that is only about the animator. The helper stays a thin composition of the calls that already exist.

Order is the only thing that could make this more than a rename. In the patrol branch, Agent.Resume now runs after StartAI instead of before it. StartAI only sets Walk_Target and starts the StartAi coroutine. That coroutine's first step touches Walk.y, the animator's Vertical value and, online, the SyncWalk RPC, and none of these reads or changes the agent. The reverse holds as well, because Resume does not touch the walk state. In the chase branch, the destination is now set before StartAI instead of after it, and StartAI does not read the destination. The end state at the end of each tick is the same as today.

For example, take a soldier in Attack with FireLayer at 0.6 whose enemy has moved past MaxFireDistance. Today the tick sets Walk_Target to Start, starts StartAi, starts StopFire because 0.6 is above zero, sets the destination to enemyPos and resumes the agent. With the helper it sets the destination to enemyPos, then sets Walk_Target to Start, starts StartAi, starts StopFire and resumes. The same coroutines run with the same inputs. Now take a soldier idling at a waypoint with FireLayer at 0 when IdleTime passes. Both before and after, State_Target becomes Go, StartAI runs, StopFire is not started, and the agent resumes toward the waypoint set on arrival.

StopFire is still started by its string name, as before. That matters because the fire coroutines are started by name elsewhere in the tick, so the way they are started stays consistent. The comment above the patrol walking branch still holds: the destination is set each second, and the walk blend and fire layer are eased back through the helper. The chase comment describes the condition, not the steps, so it stays true as well.

A test should put a soldier into each of the three situations and check the result. Walk_Target should end up Start, the agent should no longer be stopped, and StopFire should start only when FireLayer is above zero. In the patrol and chase cases the agent's destination should be the waypoint or the enemy position. A soldier that has just left idle should keep the next-waypoint destination it was given on arrival.

@@ -157,6 +157,20 @@
 		Walk_Target = Soldier_WalkState.Start;
 		
 		StartCoroutine(StartAi());
+	}
+
+	/// <summary>
+	/// Sets the soldier walking again: eases the walk blend up, lowers the fire layer if it is
+	/// raised and lets the agent move. The destination is left to the caller.
+	/// </summary>
+	private void ResumeWalking() {
+		StartAI();
+
+		if(FireLayer > 0f) {
+			StartCoroutine("StopFire");
+		}
+
+		Agent.Resume();
 	}
 	
 	/// <summary>
@@ -401,26 +415,15 @@
 						// While walking, the destination is set again each second and the walk
 						// blend and fire layer are eased back.
 						Agent.destination = WaypointManager.WayPoints[NextWaypoint];
-						Agent.Resume();
-
-						StartAI();
-
-						if(FireLayer > 0f) {
-							StartCoroutine("StopFire");
-						}
+
+						ResumeWalking();
 					}
 				}
 				else {
 					if(IdleTime < Time.time) {
 						State_Target = Soldier_State.Go;
 
-						StartAI();
-
-						if(FireLayer > 0f) {
-							StartCoroutine("StopFire");
-						}
-
-						Agent.Resume();
+						ResumeWalking();
 					}
 				}
 
@@ -500,15 +503,9 @@
 					// blocked by a collider that is not the enemy. Closer than MinFireDistance, it
 					// neither fires nor chases, and only the reposition roll below can move it.
 					if(Weapon.MaxFireDistance < dist || !needfire || (hit.collider && hit.collider.tag != EnemyTag)) {
-						StartAI();
-						
-						if(FireLayer > 0f) {
-							StartCoroutine("StopFire");
-						}
-						
 						Agent.destination = enemyPos;
 						
-						Agent.Resume();
+						ResumeWalking();
 					}
 					else {
 						if(!fired && NextRandomTime < Time.time) {
